The analog calibration window reports every finished step with the same word, "Success", so an operator cannot tell which point is done or what comes next. Worse, calibrating the high point while the low signal is still applied also reads as a success. After each successful point, the status should name the point still to do and the signal to apply. Once both are done, it should say whether the node's high reading lies above its low reading, using fresh readings only. A successful reset starts the sequence over. Failure texts, the reset's own messages and what is sent to the node stay as they are.

A two-point calibration only works if the operator really changes the signal between the points. Today calLow_Click sends a nominal of 4 and calHigh_Click a nominal of 20, both go through calibrate, and calibrate writes "Success" whenever SET_Param returns true. That word says the node took the request. It says nothing about whether the request made sense, and nothing about which of the two points it belongs to.

The evidence for a bad step is already at hand. updateUncalLowDisplay and updateUncalHighDisplay receive the node's uncalibrated readings as floats, but each only turns its value into text and drops it. No place sees both numbers, so nothing can compare them. That is the gap: the window holds two readings side by side and leaves the judgement entirely to the person looking at them.

So I keep the two readings in uncalLow and uncalHigh, remember which points have succeeded in lowDone and highDone, and let one method, showProgress, derive the status from those four values. The readings may arrive during the request or some time after it, so both the click handlers and the two update methods have to call it. Deriving the text from state each time means the order of arrival does not matter. If neither point is done, showProgress returns without touching the status, so readings that come in before any calibration leave it alone.

For the check itself I only ask that the high reading is above the low one. A tighter test, say a span close to 16, is tempting because the nominals are 4 and 20, but it would need a tolerance and the certainty that the readings are in milliamps, and these lines give me neither. The plain ordering catches the mistake that matters most, a signal that was never changed, or two that were swapped. I also do not block the high button until the low point is done: either point can be sent first today, and redoing just one of them is a reasonable thing to want.

Take readings of 4.1 and 19.8. Today the status reads "Success" after the low point and "Success" again after the high one. With the new lines the first step gives "Low point done. Apply 20 mA, then calibrate the high point", and once both readings are in, the second gives "Calibration complete". Now take an operator who forgets to change the signal, so both readings are 4.1. Today that is again "Success" twice. The new lines end with "Check the signals: high reading 4.1 is not above low reading 4.1".

Old readings are the trap. The window may already hold values from an earlier calibration, and comparing a new low with an old high could approve or reject the wrong pair. Each click therefore clears its own stored reading and its done flag before sending, and the point counts again only if the request succeeds. When both points are done but a reading has not come in since, the status says it is waiting for the readings. The number in calLowValue or calHighValue stays on screen until the next one replaces it. I expect the parser to deliver a new reading around the reply to each request, but that still has to be checked against the node: if it only does so when the configuration is read again, the waiting text stands until then.

Failures keep their wording, "Calibrating low point failed" and its counterpart, now written inside calibrate, which returns whether the request worked. If one point fails while the other is done, a reading that arrives later replaces the failure text with the instruction to do the missing point. I accept that, because the instruction is still correct. A reading that is not a number fails the greater-than comparison and lands in the warning, which is the safe side.

The reset has to forget both points, or a single calibration after it could be reported as complete. It clears the flags only when OTA_Request succeeds, since a failed reset probably leaves the node's calibration in place, and its two messages do not change. The configuration window constructs this form with itself as the only argument, and that constructor and the public update methods keep their signatures. The bytes sent are the same too, because the named constants hold the same 4 and 20.

A test should pin down low then high with good readings, high then low, equal readings, a reading arriving after the request returns, a failed second point, and a single point following a reset. It is also worth looking at the status control on screen, since the warning is much longer than "Success" and may need more width.

@@ -10,6 +10,13 @@
     {
         private frmGW_ota_config config;
         private float calScale = 1.0f, calOffset = 0.0f;
+
+        // the nominal signals of the two points
+        private const float LOW_MA = 4.0f, HIGH_MA = 20.0f;
+
+        // the points calibrated since the last reset, and the node's reading for each (null until one arrives)
+        private bool lowDone = false, highDone = false;
+        private float? uncalLow = null, uncalHigh = null;
 
         public frmGW_ota_config_analog_cal(frmGW_ota_config config)
         {
@@ -32,11 +39,15 @@
         public void updateUncalLowDisplay(float low)
         {
             calLowValue.Text = low.ToString();
+            uncalLow = low;
+            showProgress();
         }
 
         public void updateUncalHighDisplay(float high)
         {
             calHighValue.Text = high.ToString();
+            uncalHigh = high;
+            showProgress();
         }
 
         private void sensorpower_Click(object sender, EventArgs e)
@@ -44,25 +55,52 @@
             config.do_sensorpower_click();
         }
 
-        private void calibrate(sfConfig.NCConfigTag tag, float nominal, string doing)
+        private bool calibrate(sfConfig.NCConfigTag tag, float nominal, string doing)
         {
             byte[] b = BitConverter.GetBytes(nominal);
-            status.Text = config.SET_Param(new byte[] { (byte)tag, b[0], b[1], b[2], b[3] }, doing) ? "Success" : doing + " failed";
+            if (config.SET_Param(new byte[] { (byte)tag, b[0], b[1], b[2], b[3] }, doing)) return true;
+            status.Text = doing + " failed";
+            return false;
+        }
+
+        // says which point is still to do or, with both done, whether the two readings are in the right order
+        private void showProgress()
+        {
+            if (!lowDone && !highDone) return;
+
+            if (!highDone)
+                status.Text = "Low point done. Apply " + HIGH_MA + " mA, then calibrate the high point";
+            else if (!lowDone)
+                status.Text = "High point done. Apply " + LOW_MA + " mA, then calibrate the low point";
+            else if (uncalLow == null || uncalHigh == null)
+                status.Text = "Both points done, waiting for the readings";
+            else if (uncalHigh > uncalLow)
+                status.Text = "Calibration complete";
+            else
+                status.Text = "Check the signals: high reading " + uncalHigh + " is not above low reading " + uncalLow;
         }
 
         private void calLow_Click(object sender, EventArgs e)
         {
-            calibrate(sfConfig.NCConfigTag.SENSOR_CAL_LOW, 4.0f, "Calibrating low point");
+            lowDone = false;
+            uncalLow = null; // only a reading that arrives from now on counts
+            lowDone = calibrate(sfConfig.NCConfigTag.SENSOR_CAL_LOW, LOW_MA, "Calibrating low point");
+            if (lowDone) showProgress();
         }
 
         private void calHigh_Click(object sender, EventArgs e)
         {
-            calibrate(sfConfig.NCConfigTag.SENSOR_CAL_HIGH, 20.0f, "Calibrating high point");
+            highDone = false;
+            uncalHigh = null;
+            highDone = calibrate(sfConfig.NCConfigTag.SENSOR_CAL_HIGH, HIGH_MA, "Calibrating high point");
+            if (highDone) showProgress();
         }
 
         private void calReset_Click(object sender, EventArgs e)
         {
-            status.Text = config.OTA_Request(sfConfig.NCConfigCommand.RESET_SENSOR_CAL, new byte[0], "Resetting calibration", 5) ? "Success" : "Resetting calibration failed";
+            bool ok = config.OTA_Request(sfConfig.NCConfigCommand.RESET_SENSOR_CAL, new byte[0], "Resetting calibration", 5);
+            if (ok) lowDone = highDone = false;
+            status.Text = ok ? "Success" : "Resetting calibration failed";
         }
 
         // closing the window only hides it; the configuration window disposes it
